All alerts handed to sendAlertNotificationByDateService go to the mobile driver gateway in a single SBA call, however long the list is, so one failed call leaves the caller with no responses for any of them. Longer lists should go out as several consecutive calls of at most 100 alerts each, in list order, with the responses returned as one list. Sending should stop at the first call that fails. The caller then gets the responses collected so far plus the usual error message, and exceptions still propagate as they do today. Lists of 100 or fewer, including null and empty ones, must behave exactly as now.

The method takes a list of MAlertRequestDto and serializes it in full into SRVC_PARAM, which is one string field of the MDRequestDto envelope. Nothing between the parameter and that assignment looks at how many alerts there are. A list of five and a list of five thousand both become one string in one envelope, and according to the header comment that envelope is serialized a second time and posted synchronously.

The cost of this shows when a call fails. The method's summary says that a gateway status other than Pass puts SRVC_MSG into errorMessage and returns an empty list, and that a reply which deserializes to null makes the returned list null. The failure unit is therefore the entire list. The bigger the list, the larger the payload in one request and the more alerts are left without a response when that request goes wrong.

I want to bound the size of one call and leave the envelope itself alone. The gateway already accepts a JSON array in SRVC_PARAM, so a shorter array is the same message with fewer elements. That is why I split the list rather than invent a paging field or compress the payload, either of which would need the gateway to change as well.

The limit is a private constant, MaxAlertsPerCall, set to 100. A configurable value would be nicer, but it would need a new setting defined outside this class. A constructor parameter is a poor fit too. UnityConfig registers the type as RegisterType<ISendAlertQueryService, SendAlertQueryService>() without any constructor arguments, so an int parameter would probably stop the container from building it. The number is my own choice and should be checked against what the gateway handles comfortably.

The existing body already does exactly one gateway call, so I keep it as it is and give it a private signature, sendAlertGroup. The public method keeps its name and parameters and only decides between one call and several. The alternative is a loop inside the existing body, around the posting and the reply handling. That would share one envelope and one client between calls, but it would reindent and entangle all the reply branches. Building the envelope once per group is a small price when a group holds up to 100 alerts.

The loop needs a reliable way to know whether a group succeeded. Testing errorMessage is tempting but wrong. It is a ref parameter, so it may already hold text when the caller passes it in, and on a gateway failure it is assigned from SRVC_MSG, which could itself be null or blank. Testing the returned list for null does not work either, because most failures return an empty list, and a successful reply may be empty too.

So sendAlertGroup gets an out parameter, isAnswered. It starts as false and is set in only one place, right after SRVC_RESP is deserialized, to whether the result is non-null. That point is reached only when SRVC_RESP is not blank and STATUS_CODE equals StatusCodes.Pass. Every other way through the method leaves the flag false, so no failure branch has to remember to set it.

Take 250 alerts as an example. Under the present lines SRVC_PARAM carries an array of 250 elements in one envelope. Under the new lines sendAlertsInGroups takes GetRange(0, 100), GetRange(100, 100) and GetRange(200, 50), which makes three envelopes, and the three response lists are appended in that order. If the third call comes back with a status other than Pass, the caller today has an empty list for all 250. With the split it receives the responses from the first two calls, and errorMessage holds the SRVC_MSG of the third.

The boundary matters. With exactly 100 alerts the comparison Count <= MaxAlertsPerCall holds, so there is one call with the same list object, and whatever that call returns goes straight back to the caller, including a null list. With 101 alerts there are two calls, of 100 and of 1. A null list is tested before Count is read and also goes out as one call, as does an empty one, because both are serialized and sent today and I have no reason to change that.

On a failure I stop rather than carry on with the remaining groups. A rejected call often points to something common to every envelope, such as credentials or version fields, so later groups would probably fail the same way. Continuing would also overwrite errorMessage with each new failure, leaving the caller with only the last one. Stopping keeps the message and the first unanswered alert in step with each other.

A split list does change one detail of the failure contract. If any group's reply deserializes to null, the caller gets the responses collected so far, which is an empty list when the first group fails, and not null. I think that is right, because null would throw away the answers from groups that went through. A caller that treats any errorMessage as meaning that nothing was sent could resend alerts which were already accepted, so how callers react to a partial result still has to be checked. The summary on the public method states the rule.

Exceptions keep their present form. The catch block in the moved body still logs and throws the wrapped exception with the public method's name in its text, and the loop does not catch it, so the caller sees the same type and message as before. The responses of earlier groups are lost to the caller in that case. To leave a trace, the loop has a finally block that logs how many alerts were answered whenever the run ends short, and it covers both a rejected call and an exception.

The comments and debug lines have to follow the code. The header comment should mention the split, and the existing summary about status handling belongs on the private method, since it describes a single call. The debug line just before return responseList says Entering although it is the exit, so in its new role it names sendAlertGroup and says Exiting. The public method keeps its own Entering line and gains a matching Exiting one.

A test should pin the call count and order for 100, 101 and 250 alerts against a stub gateway, together with the elements found in each SRVC_PARAM. It should also cover a failure on the second of three calls, expecting the responses of the first call, the error text of the second and no third call. One more case should start with a non-blank errorMessage and succeed throughout, to show that old text in that parameter does not stop the loop. Null and empty lists should each be shown to produce a single call.

@@ -2,7 +2,9 @@
  * Forwards a batch of alert requests to the mobile driver gateway as an "SBA" service call and
  * turns the gateway's reply into a list of AlertResponseDto. The alert list is serialized to JSON
  * and nested inside an MDRequestDto envelope whose credentials, jurisdiction and version fields
- * come from settings. The envelope is then serialized again and posted synchronously. Before
+ * come from settings. The envelope is then serialized again and posted synchronously. A list
+ * longer than MaxAlertsPerCall is split into consecutive groups, and each group is posted in an
+ * envelope of its own, one after the other, until all are answered or one call fails. Before
  * posting, the method changes process-wide ServicePointManager settings through the two static
  * helpers. Gateway-level failures are reported through the ref errorMessage, while transport and
  * parsing exceptions are logged and rethrown wrapped.
@@ -32,15 +34,49 @@
     class SendAlertQueryService : ISendAlertQueryService
     {
         private static readonly AppLogger logger = new AppLogger(typeof(SendAlertQueryService));
-        /// <summary>
-        /// A gateway status other than Pass puts SRVC_MSG into errorMessage and returns an empty
-        /// list. A non-success HTTP status, or a Pass with blank SRVC_RESP, sets the IRPALT010
-        /// message. When SRVC_RESP deserializes to null, responseList itself becomes null, so
-        /// callers must check both the returned list and errorMessage.
+
+        /// <summary>
+        /// The largest number of alerts placed in the SRVC_PARAM of a single gateway call.
+        /// </summary>
+        private const int MaxAlertsPerCall = 100;
+
+        /// <summary>
+        /// Sends the alerts to the gateway, at most MaxAlertsPerCall of them in each call, and
+        /// returns the responses of all calls as one list. A list that fits into one call is passed
+        /// on as it is, so the result is that of sendAlertGroup and can be null. A longer list is
+        /// sent until a call fails: errorMessage then comes from the failed call, and the returned
+        /// list still holds the responses of the calls before it. Callers must check both the
+        /// returned list and errorMessage.
         /// </summary>
         public List<AlertResponseDto> sendAlertNotificationByDateService(List<MAlertRequestDto> mAlertRequestDtoList, ref string errorMessage)
         {
             logger.debug("Entering SendAlertQueryService.sendAlertNotificationByDateService()");
+            List<AlertResponseDto> responseList;
+            if (mAlertRequestDtoList == null || mAlertRequestDtoList.Count <= MaxAlertsPerCall)
+            {
+                bool isAnswered;
+                responseList = sendAlertGroup(mAlertRequestDtoList, ref errorMessage, out isAnswered);
+            }
+            else
+            {
+                responseList = sendAlertsInGroups(mAlertRequestDtoList, ref errorMessage);
+            }
+            logger.debug("Exiting SendAlertQueryService.sendAlertNotificationByDateService()");
+            return responseList;
+        }
+
+        /// <summary>
+        /// Makes one gateway call for the given alerts. A gateway status other than Pass puts
+        /// SRVC_MSG into errorMessage and returns an empty list. A non-success HTTP status, or a
+        /// Pass with blank SRVC_RESP, sets the IRPALT010 message. When SRVC_RESP deserializes to
+        /// null, responseList itself becomes null. isAnswered is true only when the gateway passed
+        /// the call and returned a response list, which errorMessage alone cannot tell because it
+        /// may hold text from the caller or a blank SRVC_MSG.
+        /// </summary>
+        private List<AlertResponseDto> sendAlertGroup(List<MAlertRequestDto> alertGroup, ref string errorMessage, out bool isAnswered)
+        {
+            logger.debug("Entering SendAlertQueryService.sendAlertGroup()");
+            isAnswered = false;
             List<AlertResponseDto> responseList = new List<AlertResponseDto>();
             try
             {
@@ -53,7 +89,7 @@
                 mDRequestDto.TOKEN_ID = "";
                 // The alerts travel as a JSON string inside SRVC_PARAM, so they are encoded twice
                 // once the whole envelope is serialized below.
-                mDRequestDto.SRVC_PARAM = JsonConvert.SerializeObject(mAlertRequestDtoList);
+                mDRequestDto.SRVC_PARAM = JsonConvert.SerializeObject(alertGroup);
                 mDRequestDto.CUUID = "";
                 mDRequestDto.SRVC_APP_ID = "ENT";
                 mDRequestDto.SRVC_USER = UtilSettings.MDUserName;
@@ -96,6 +132,7 @@
                         else if (StringUtil.isNotBlank(mdResponseDto.SRVC_RESP) && mdResponseDto.STATUS_CODE == StatusCodes.Pass)
                         {
                             responseList = JsonConvert.DeserializeObject<List<AlertResponseDto>>(mdResponseDto.SRVC_RESP);
+                            isAnswered = responseList != null;
                             if (responseList == null)
                             {
                                 
@@ -120,8 +157,44 @@
                 logger.fatal("Exception in SendAlertQueryService.sendAlertNotificationByDateService():" + ex);
                 throw new Exception("Exception in SendAlertQueryService.sendAlertNotificationByDateService():" + ex.Message, ex);
             }
-            logger.debug("Entering SendAlertQueryService.sendAlertNotificationByDateService()");
+            logger.debug("Exiting SendAlertQueryService.sendAlertGroup()");
             return responseList;
+        }
+
+        /// <summary>
+        /// Sends a list longer than MaxAlertsPerCall as consecutive gateway calls, in list order.
+        /// Stops at the first call that is not answered and returns the responses collected so far.
+        /// An exception from a call is passed on to the caller unchanged.
+        /// </summary>
+        private List<AlertResponseDto> sendAlertsInGroups(List<MAlertRequestDto> mAlertRequestDtoList, ref string errorMessage)
+        {
+            List<AlertResponseDto> allResponses = new List<AlertResponseDto>();
+            int alertCount = mAlertRequestDtoList.Count;
+            int answeredCount = 0;
+            try
+            {
+                while (answeredCount < alertCount)
+                {
+                    // The last group holds whatever is left over.
+                    int groupSize = Math.Min(MaxAlertsPerCall, alertCount - answeredCount);
+                    bool isAnswered;
+                    List<AlertResponseDto> groupResponses = sendAlertGroup(
+                        mAlertRequestDtoList.GetRange(answeredCount, groupSize), ref errorMessage, out isAnswered);
+                    if (!isAnswered)
+                        break;
+
+                    allResponses.AddRange(groupResponses);
+                    answeredCount += groupSize;
+                }
+            }
+            finally
+            {
+                // Reached after a rejected call as well as after an exception, so the log always
+                // tells how much of the list had gone through.
+                if (answeredCount < alertCount)
+                    logger.fatal("SendAlertQueryService.sendAlertsInGroups(): " + answeredCount + " of " + alertCount + " alerts were answered before a gateway call failed");
+            }
+            return allResponses;
         }
 
         /// <summary>
